Reordering class groups in the last step of the standard event template is clumsy and partly wrong. A row can only move one place at a time, there is no way back to the original order, and the up and down buttons stay enabled at the ends of the list. Moving down with a selection left over from an earlier Initialize even inserts that old row.

Please let the user send a row to either end, restore the original order and see each row's place. The view binds by name: MoveToTop, MoveToBottom, ResetOrder, and Position per row. Guards should match what is possible, and Initialize should clear the selection.

The reordering in this view model consists of two single steps. MoveUp and MoveDown look up the selected row, check a bound and hand over to MoveItem, which removes the row and inserts it one place away. That is enough for three groups, but it is tedious for an event with many classes, because every place costs a click. There is also no record of the order Initialize received, so a user who has shuffled the rows has to undo the moves by hand.

The guards are the second weakness. CanMoveUp and CanMoveDown are both just SelectedGroup != null, and their summary says openly that the bounds checks happen inside the methods. With groups A, B and C and A selected, CanMoveUp is true, yet MoveUp finds index 0, sees that it is below 1 and returns. The button looks live and does nothing. The same happens to MoveDown when C is selected.

The third point is a real defect. MoveUp treats an absent item correctly, because IndexOf gives -1 and -1 is less than 1. MoveDown only tests index >= Groups.Count - 1, and -1 fails that test whenever the list has at least one row. It then calls MoveItem with index + 1, which is 0. Remove finds nothing to remove, and Insert puts the foreign item at the front.

That state is reachable from the view model's own lines. Initialize clears and refills Groups but leaves SelectedGroup alone. Suppose A, B and C are loaded with B selected, and Initialize then runs again with X and Y. Under the present lines SelectedGroup still holds the old B, unless a bound list happens to reset it. CanMoveDown is true, and MoveDown turns X, Y into B, X, Y. Since the header says CreateGroups returns the objects in their current order, the stale group would go along with them.

A second Initialize is a plausible path. The parent view model awaits Initialize with the groups created by step one, and probably does so each time the user moves forward, so going back and forward again would rebuild the rows. I therefore want two fixes here: Initialize drops the selection once the new rows are in place, and MoveDown rejects a negative index itself. Under the new lines the same example leaves SelectedGroup null, CanMoveDown false and the list at X, Y.

For the guards I add a private SelectedIndex, which is simply Groups.IndexOf(SelectedGroup). It gives -1 both when nothing is selected and when the selected row is not in the list. CanMoveUp becomes SelectedIndex > 0, and CanMoveDown requires a non-negative index below Groups.Count - 1. For A, B, C with A selected this gives false and true, with B true and true, and with C true and false. I keep the checks inside the methods, since code may call them without consulting the guard.

MoveToTop and MoveToBottom reuse MoveItem, so there is still only one place that shifts a row. The top is index 0. The bottom is Groups.Count - 1, taken before the removal: with A, B, C, D and A selected that is 3, the list holds three rows once A is out, and inserting at 3 appends it, giving B, C, D, A. Their guards are the same conditions as the single steps, so they delegate to them rather than restate the bounds.

For the way back I keep the rows themselves in an array, in the order Initialize received them. The alternative is to keep the ClassGroupInfo array and build fresh rows on reset, but that would replace the row objects and lose the selection. Holding the same rows means a reset only changes their order, and whatever has been edited through them stays. CanResetOrder compares Groups with that array by SequenceEqual, so it becomes false again if the user happens to move everything back by hand.

A consequence is that Initialize has to materialise its Select. The rows go into the array first, and the same array then goes to AddRange. Were the lazy query stored instead, each enumeration would create new rows and the comparison would never match. The field starts as an empty array, so CanResetOrder is false before Initialize has run, when Groups is empty as well.

ResetOrder remembers the selected row, clears and refills the list, and selects the row again. The local variable matters, because a bound list may set the selection to null while the collection is being cleared. MoveItem already works on a passed-in item and reassigns SelectedGroup at the end, so the new method follows the same pattern.

Once the guards depend on position, they have to be announced again after every reorder and not only when a different row is picked. The SelectedGroup setter calls SetButtonStates after Set every time, even when the value is the same, and MoveItem assigns SelectedGroup last. At that point the list is in its final order, so the bound buttons read the right values. In Initialize I put the null assignment after AddRange for the same reason. SetButtonStates has to raise the three new guards too.

Once a row can jump across a long list, it helps to see where it lands, so each row gets a one-based Position. A row does not know its collection, so the view model assigns the numbers after filling, moving and resetting. After A goes to the bottom of A, B, C, D, the positions read B 1, C 2, D 3 and A 4. Position goes through Set, so the view hears about it, and its setter is internal because the place follows from the list and is not something a binding should write. A view that displays it has to bind it one way.

Several comments stop being true and need mending: the summary saying the guards only check for a selection, the header's description of reordering, and the setter remark that names only CanMoveUp and CanMoveDown. The existing MoveUp and MoveDown names stay, so bindings to them keep resolving. What a user will notice there is that the buttons go grey at the ends of the list. The new buttons and the position column still have to be placed in the view, which is a separate piece of work.

Tests should pin down the guards for the first, middle and last row, for a single row and for no selection. They should check the resulting order and positions after both jumps, and that the moved row stays selected. A reset should bring back the initial order with the same row objects and turn CanResetOrder false. Finally, calling Initialize twice with a row selected in between should leave SelectedGroup null, and selecting an old row by hand and calling MoveDown should leave the list untouched.

@@ -2,8 +2,9 @@
  * Final step of the standard event template sequence. It shows the class groups passed in, lets
  * the user reorder them, and lets them pick a format per group. Initialize must be awaited first:
  * it loads the format choices from the timing service and shares that one list with every group
- * row. MoveUp and MoveDown reorder Groups in place. CreateGroups returns the underlying
- * ClassGroupInfo objects in their current order, carrying any edits made through the rows.
+ * row. MoveUp, MoveDown, MoveToTop and MoveToBottom reorder Groups in place, ResetOrder restores
+ * the order passed to Initialize, and each row's Position follows along. CreateGroups returns the
+ * underlying ClassGroupInfo objects in their current order, carrying any edits made through the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
         private readonly ITimingServiceClient _timingServiceClient;
         private IEnumerable<ClassFormatViewModel> _classFormats;
         private ClassGroupViewModel _selectedGroup;
+        // The current rows in the order Initialize received them; ResetOrder goes back to this.
+        private ClassGroupViewModel[] _initialOrder = new ClassGroupViewModel[0];
 
         public StandardEventTemplateStep2ViewModel(ITimingServiceClient timingServiceClient)
         {
@@ -36,7 +39,12 @@
             // calling again reloads the formats and replaces all rows.
             _classFormats = await LoadClassFormats();
             Groups.Clear();
-            Groups.AddRange(groups.Select(grp => new ClassGroupViewModel { Group = grp, ClassFormats = _classFormats}));
+            _initialOrder = groups.Select(grp => new ClassGroupViewModel { Group = grp, ClassFormats = _classFormats}).ToArray();
+            Groups.AddRange(_initialOrder);
+            UpdatePositions();
+            // A row selected before this call is no longer in the list. Clearing the selection
+            // last also refreshes the button states against the new rows.
+            SelectedGroup = null;
         }
 
         public IObservableCollection<ClassGroupViewModel> Groups { get; }
@@ -47,8 +55,8 @@
             set
             {
                 Set(ref _selectedGroup, value, nameof(SelectedGroup));
-                // Re-raises CanMoveUp and CanMoveDown so bound buttons re-evaluate whenever the
-                // selection changes.
+                // Re-raises all move and reset guards so bound buttons re-evaluate whenever the
+                // selection changes; every reorder ends by assigning SelectedGroup for this reason.
                 SetButtonStates();
             }
         }
@@ -57,13 +65,26 @@
         {
             NotifyOfPropertyChange(nameof(CanMoveUp));
             NotifyOfPropertyChange(nameof(CanMoveDown));
+            NotifyOfPropertyChange(nameof(CanMoveToTop));
+            NotifyOfPropertyChange(nameof(CanMoveToBottom));
+            NotifyOfPropertyChange(nameof(CanResetOrder));
+        }
+
+        // Gives -1 when nothing is selected or the selected row is not in the list.
+        private int SelectedIndex => Groups.IndexOf(SelectedGroup);
+
+        private void UpdatePositions()
+        {
+            for (var i = 0; i < Groups.Count; i++)
+                Groups[i].Position = i + 1;
         }
 
         /// <summary>
-        /// Both move guards only check that something is selected; the bounds checks happen inside
-        /// MoveUp and MoveDown.
+        /// The move guards follow the position of the selected row: the first row cannot move up,
+        /// the last row cannot move down, and without a selected row in the list nothing moves.
+        /// The move methods check the same bounds for callers that skip the guards.
         /// </summary>
-        public bool CanMoveUp => SelectedGroup != null;
+        public bool CanMoveUp => SelectedIndex > 0;
 
         public void MoveUp()
         {
@@ -76,16 +97,36 @@
             MoveItem(item, index - 1);
         }
 
-        public bool CanMoveDown => SelectedGroup != null;
+        public bool CanMoveToTop => CanMoveUp;
+
+        public void MoveToTop()
+        {
+            if (!CanMoveToTop)
+                return;
+            MoveItem(SelectedGroup, 0);
+        }
+
+        public bool CanMoveDown => SelectedIndex >= 0 && SelectedIndex < Groups.Count - 1;
 
         public void MoveDown()
         {
             var item = SelectedGroup;
             var index = Groups.IndexOf(item);
-            // The last row does not move; for example, with 3 groups, index 2 returns here.
-            if (index >= Groups.Count - 1)
+            // The last row does not move; for example, with 3 groups, index 2 returns here. An
+            // absent item has index -1 and must not be inserted.
+            if (index < 0 || index >= Groups.Count - 1)
                 return;
             MoveItem(item, index + 1);
+        }
+
+        public bool CanMoveToBottom => CanMoveDown;
+
+        public void MoveToBottom()
+        {
+            if (!CanMoveToBottom)
+                return;
+            // Once the row is removed, the old last index equals Count, so the insert appends.
+            MoveItem(SelectedGroup, Groups.Count - 1);
         }
 
         private void MoveItem(ClassGroupViewModel item, int newIndex)
@@ -94,6 +135,25 @@
             // Reassigning SelectedGroup keeps the row selected and refreshes the button states.
             Groups.Remove(item);
             Groups.Insert(newIndex, item);
+            UpdatePositions();
+            SelectedGroup = item;
+        }
+
+        /// <summary>
+        /// True while the rows are in a different order than the one Initialize received.
+        /// </summary>
+        public bool CanResetOrder => !Groups.SequenceEqual(_initialOrder);
+
+        public void ResetOrder()
+        {
+            if (!CanResetOrder)
+                return;
+            // The same row objects go back in, so edits made through them are kept. The selection
+            // is held here because a bound list may drop it while Groups is cleared.
+            var item = SelectedGroup;
+            Groups.Clear();
+            Groups.AddRange(_initialOrder);
+            UpdatePositions();
             SelectedGroup = item;
         }
 
@@ -124,6 +184,18 @@
 
         public class ClassGroupViewModel : NotifyObject
         {
+            private int _position;
+
+            /// <summary>
+            /// One-based place of this row in the list. The step view model assigns it after every
+            /// fill or reorder.
+            /// </summary>
+            public int Position
+            {
+                get => _position;
+                internal set => Set(ref _position, value, nameof(Position));
+            }
+
             public ClassGroupInfo Group { get; set; }
 
             public IEnumerable<ClassFormatViewModel> ClassFormats { get; set; }
